The curve's distance lookups are built three different ways. The position lookup scans segments from a cursor shared between calls. The velocity and acceleration lookups re-sum every segment length on each call and wrap the distance by subtracting the length in a loop. That loop is slow for large distances and never ends on a zero-length curve, or when the distance is so large that subtracting the length no longer changes it. The segment-building code is also duplicated between setup and gizmo drawing. All lookups should agree, cost the same regardless of the distance passed, and return a defined point on degenerate curves.

Today there are two copies of the segment construction, one in Init and one in OnDrawGizmos. Each builds the open chain in a loop over `_points.Length - 1` and then adds a separate block for the closing segment when IsClosed. Both set lengthPrecission, call Recalculate and accumulate `_length` into beforeLen and fullLen. The only difference is that the gizmo copy also calls DrawSegmentGizmo. Any fix to how segments are measured has to be made twice, and the closing segment is a third near-copy inside each. I want one private builder that both callers use, with a flag that decides whether each segment is drawn.

The builder can treat the closing segment as ordinary. With `count` set to `_points.Length` for a closed curve and `_points.Length - 1` for an open one, the end point of segment i is `_points[(i + 1) % _points.Length]`. For an open curve the modulo never wraps, because i stops at `_points.Length - 2`. For a closed curve only the last index wraps to point 0, which is exactly what the separate block did. I build each segment in a local, fill it in, and then store it in Segments. The order of Recalculate, the length accumulation and the drawing stays the same as before. The builder resets `_length` itself. Init keeps its own `_length = 0` before fetching points, so a curve with fewer than two points still throws with the length at zero. OnDrawGizmos still sets the curve colour before building and resets it to white afterwards.

The lookups are the bigger problem. GetInterpolatedPoint and GetSegmentAndT are two copies of the same scan. They start either at 0 or at the cached lastIndex, depending on whether the wrapped distance grew since the previous call, and both write lastIndex and lastDist. GetInterpolatedPoint with a base curve also moves the base curve's cursor as a side effect. The cursor helps only for monotonically increasing queries. Any backward step falls back to a full linear scan, and the shared mutable state makes the result depend on call history in a way the reader has to reason about.

The scan's answer, however, does not depend on that history. It always returns the first segment whose fullLen is at least the wrapped distance. If it resumes at lastIndex, every earlier segment has fullLen below the previous distance, and that distance is below the current one, so none of them could match anyway. The fullLen values never decrease because lengths are non-negative, so a binary search for the first index with `dist <= fullLen` finds the same segment in logarithmic time and without state. The lastIndex and lastDist fields can then go away entirely.

I keep GetSegmentAndT as the single lookup, because the base-curve overload already calls it on another instance. GetInterpolatedPoint and both GetInterpolatedValues overloads become thin wrappers that call it and then ask the chosen segment for its point or derivatives. The other option the file suggests is to keep the cursor and copy it into GetInterpolatedValues. That would bring the hidden state into more methods and still leave backward queries linear, so I reject it.

GetInterpolatedValues has its own problems. It wraps the distance with `for(;dist >= Length; dist -= Length)` and the matching additive loop. For Length 150 and dist 1e7 that is about 66,667 subtractions. For dist 1e10 the float spacing around the value is larger than 150, so `dist -= Length` leaves dist unchanged and the loop never exits. When Length is 0, `dist >= 0` holds for every non-negative dist, so that case never ends either. The method then sums lengths again instead of reading beforeLen and fullLen. It reaches the same numbers, because the builder accumulates them the same way, but it repeats work the builder already did. Switching to Mathf.Repeat, as GetInterpolatedPoint already does, makes the cost constant. It also keeps the results for ordinary inputs.

Here are two concrete cases, using two segments of lengths 100 and 50, so fullLen is 100 and 150 and Length is 150. GetInterpolatedValues at -30 currently adds 150 once to reach 120. It finds segment 1, since 120 is above 100 and no more than 150, and uses t = (120 - 100) / 50 = 0.4. With the change, Mathf.Repeat(-30, 150) gives -30 - floor(-0.2) * 150 = 120. The binary search then starts with lo 0 and hi 1, tests mid 0, finds that 120 <= 100 is false, moves lo to 1, and returns segment 1 with t 0.4. That is the same answer. GetInterpolatedPoint at 125 currently gives segment 1 with t = (125 - 100) / 50 = 0.5, and the new search gives the same. Repeating the call returns the same point, now without any cursor involved.

Two degenerate cases need defined results. First, if `_length` is zero or below, Mathf.Repeat and the t division would both be fed a zero length. In that case GetSegmentAndT answers segment 0 at t 0, the start of the curve, instead of wrapping. Since a built curve has at least two points, Segments always has at least one entry there. Second, a single zero-length segment inside an otherwise measurable curve has beforeLen equal to fullLen. The search picks it only when dist equals that value, and then `(dist - beforeLen) / length` is 0 / 0, which is NaN. The new code answers t 1 for a segment whose length is not positive, meaning its end, which is where the distance lands.

I keep the no-match fallback: the last segment at t 1. The range check uses `dist <= Segments[hi].fullLen` on the accepting side. A NaN distance fails that test and still falls through to the last segment at t 1, as it did when no comparison in the old scan succeeded. Mathf.Repeat can also return a value equal to the length because of rounding. The last fullLen equals `_length` exactly, since both come from the same accumulation, so such a value still matches the last segment.

The public surface does not change. Init, Length, Segments, both GetInterpolatedPoint overloads, both GetInterpolatedValues overloads, GetCurvePoints and Smooth keep their signatures. The controller's sampling of the main curve and of the follower curves through the base curve keeps returning the same points, since the segment and t pairs are the same. Removing lastIndex and lastDist affects only private state. The base-curve method no longer has a side effect on the base curve, so its comment has to stop mentioning the cursor.

Several comments need updating. The file header now says both rebuild paths go through one builder whose values the lookups binary-search. The GetInterpolatedValues summary describing repeated subtraction and re-summing has to go. The worked example with fullLen 2 and 5 moves next to the t calculation in GetSegmentAndT. The comments about segment counts and the running length move into the builder, because they still describe it. The GetCurvePoints comment that the sample at Length wraps to 0 through Mathf.Repeat remains true, since that call still goes through the same wrap.

The existing tests should keep passing: a length of 100 and the x coordinate matching the distance on a straight curve, 110 wrapping to 10, two segments with a total of 150 and beforeLen 100, and repeated queries at 125 giving the same point. New tests should check that GetInterpolatedValues at -30 and at 120 give the same position and velocity. They should check that it returns promptly for a very large distance such as 1e10. A curve whose points all coincide should return the first point instead of hanging or producing NaN. Querying 140, then 10, then 140 again should also give the same first and third answers, which confirms that order no longer matters.

@@ -1,8 +1,9 @@
 /*
  * Builds a chain of Bezier segments from the BezierTriple children in hierarchy order, closing
  * back to the first point when IsClosed, and maps a distance along the chain to a position,
- * velocity or acceleration. Init (run in Awake) and OnDrawGizmos both rebuild Segments with the
- * cumulative beforeLen/fullLen values that the lookups read, so one of them must run first. In the
+ * velocity or acceleration. Init (run in Awake) and OnDrawGizmos both rebuild Segments through one
+ * builder that stores the cumulative beforeLen/fullLen values every lookup binary-searches, so one
+ * of them must run first. In the
  * editor, Smooth can rewrite the handles before that rebuild.
  */
 using System;
@@ -64,88 +65,90 @@
 			throw new Exception("Bezier curve must have two or more control points!");
 		}
 		
+		BuildSegments(false);
+	}
+	
+	private void Awake()
+	{
+		Init();
+	}
+	
+	/// <summary>
+	/// Rebuilds Segments from _points, which the caller has already filled, storing the cumulative
+	/// beforeLen/fullLen values the lookups search, and sets _length to the total. When drawGizmo
+	/// is set each segment is also drawn with GizmoSubdivision steps in the current gizmo colour.
+	/// </summary>
+	private void BuildSegments(bool drawGizmo)
+	{
 		// An open curve of 4 points has 3 segments; a closed one has 4, the last running from
 		// point 3 back to point 0.
-		Segments = new BezierCurveSegment[(IsClosed ? _points.Length : (_points.Length - 1))];
-		for (int i = 0; i < (_points.Length - 1); i++)
-		{
-			Segments[i] = new BezierCurveSegment(_points[i], _points[i + 1]);
-			Segments[i].lengthPrecission = Precision;
-			Segments[i].Recalculate();
+		int count = IsClosed ? _points.Length : (_points.Length - 1);
+		Segments = new BezierCurveSegment[count];
+		_length = 0;
+		for (int i = 0; i < count; i++)
+		{
+			// Only the closing segment of a closed curve wraps, from the last point to the first.
+			BezierTriple to = _points[(i + 1) % _points.Length];
+			BezierCurveSegment s = new BezierCurveSegment(_points[i], to);
+			s.lengthPrecission = Precision;
+			s.Recalculate();
 			// beforeLen and fullLen hold the running length at each segment's start and end: with
 			// lengths 2 and 3 they are 0/2 and 2/5.
-			Segments[i].beforeLen = _length;
-			_length += Segments[i].length;
-			Segments[i].fullLen = _length;
-		}
-		if (IsClosed)
-		{
-			int last = _points.Length - 1;
-			Segments[last] = new BezierCurveSegment(_points[last], _points[0]);
-			Segments[last].lengthPrecission = Precision;
-			Segments[last].Recalculate();
-			Segments[last].beforeLen = _length;
-			_length += Segments[last].length;
-			Segments[last].fullLen = _length;
-		}
-	}
-	
-	private void Awake()
-	{
-		Init();
-	}
-
-	/// <summary>
-	/// Search cursor shared by GetInterpolatedPoint and GetSegmentAndT: if the wrapped distance is
-	/// larger than on the previous call, the scan resumes at the segment last found; otherwise it
-	/// restarts at 0.
-	/// </summary>
-	private int lastIndex;
-	private float lastDist;
-	
+			s.beforeLen = _length;
+			_length += s.length;
+			s.fullLen = _length;
+			Segments[i] = s;
+			if (drawGizmo)
+			{
+				s.DrawSegmentGizmo(GizmoSubdivision);
+			}
+		}
+	}
+
 	public Vector3 GetInterpolatedPoint(float dist)
 	{
+		int segmentIndex;
+		float segmentT;
+		GetSegmentAndT(dist, out segmentIndex, out segmentT);
+		return Segments[segmentIndex].GetInterpolatedPoint(segmentT);
+	}
+	
+	/// <summary>
+	/// The one distance lookup behind every query: wraps dist into [0, Length) and binary-searches
+	/// fullLen for the first segment ending at or beyond it, giving the local t inside it. Holds no
+	/// state between calls. A curve of zero length answers the start of the first segment, and a
+	/// zero-length segment answers its end.
+	/// </summary>
+	private void GetSegmentAndT(float dist , out int segmentIndex , out float segmentT )
+	{
+		if (_length <= 0f)
+		{
+			segmentIndex = 0;
+			segmentT = 0;
+			return;
+		}
 		dist = Mathf.Repeat(dist, _length);
-		int startIndex = 0;
-		if (lastDist < dist)
-			{ startIndex = lastIndex; }
-		lastDist = dist;
-		for(int i = startIndex ; i < Segments.Length; i++)
-		{
-			BezierCurveSegment s = Segments[i];			
-			
-			if( dist <= s.fullLen )
-			{
-				lastIndex = i;
-				// With fullLen values 2 and 5, dist 3.5 picks segment 1, and t = (3.5 - 2) / 3 =
-				// 0.5.
-				float segmentT = ( dist - s.beforeLen ) / s.length;
-				return s.GetInterpolatedPoint(segmentT);
-			}
-		}
-		
-		return Segments[Segments.Length - 1].GetInterpolatedPoint(1);
-	}
-	
-	private void GetSegmentAndT(float dist , out int segmentIndex , out float segmentT )
-	{
-		dist = Mathf.Repeat(dist, _length);
-		int startIndex = 0;
-		if (lastDist < dist)
-			{ startIndex = lastIndex; }
-		lastDist = dist;
-		for(int i = startIndex ; i < Segments.Length; i++)
-		{
-			BezierCurveSegment s = Segments[i];			
-			
-			if( dist <= s.fullLen )
-			{
-				lastIndex = i;
-				
-				segmentIndex = i;
-				segmentT = ( dist - s.beforeLen ) / s.length;
-				return;
-			}
+		int lo = 0;
+		int hi = Segments.Length - 1;
+		if (dist <= Segments[hi].fullLen)
+		{
+			while (lo < hi)
+			{
+				int mid = (lo + hi) / 2;
+				if (dist <= Segments[mid].fullLen)
+				{
+					hi = mid;
+				}
+				else
+				{
+					lo = mid + 1;
+				}
+			}
+			BezierCurveSegment s = Segments[lo];
+			segmentIndex = lo;
+			// With fullLen values 2 and 5, dist 3.5 picks segment 1, and t = (3.5 - 2) / 3 = 0.5.
+			segmentT = s.length > 0f ? ( dist - s.beforeLen ) / s.length : 1f;
+			return;
 		}
 		
 		segmentIndex = Segments.Length - 1;
@@ -155,9 +158,8 @@
 	
 	
 	/// <summary>
-	/// Samples this curve at the segment index and local t that baseCurve finds for the distance,
-	/// which also moves baseCurve's cursor; this curve needs at least as many segments as
-	/// baseCurve.
+	/// Samples this curve at the segment index and local t that baseCurve finds for the distance;
+	/// this curve needs at least as many segments as baseCurve.
 	/// </summary>
 	public Vector3 GetInterpolatedPoint( float distOnBaseCurve , BezierCurve baseCurve )
 	{
@@ -169,61 +171,23 @@
 	}
 	
 	/// <summary>
-	/// Wraps dist into [0, Length) by repeated subtraction or addition, then finds the segment by
-	/// summing lengths again rather than reading beforeLen.
+	/// Finds the segment and local t through the same lookup as GetInterpolatedPoint, so dist wraps
+	/// like it does and the cost does not grow with how far outside [0, Length) it lies.
 	/// </summary>
 	public void GetInterpolatedValues(float dist, out Vector3 pos, out Vector3 vel, out Vector3 acc)
-	{	
-		float lenSum = 0;
-		float nextLenSum = 0;
-		
-		for(;dist >= Length; dist -= Length)	//for loop ends when dist is narrow to 0 - 1 * total length range
-		{}
-		for(;dist < 0; dist += Length)	//for loop ends when dist is narrow to 0 - 1 * total length range
-		{}
-		
-		for(int i = 0 ; i < Segments.Length; i++)
-		{
-			BezierCurveSegment s = Segments[i];
-			lenSum = nextLenSum;
-			nextLenSum += s.length;
-			
-			if( dist <= nextLenSum )
-			{
-				float segmentT = ( dist - lenSum ) / Segments[i].length;
-				Segments[i].GetInterpolatedValues(segmentT, out pos, out vel, out acc);
-				return;
-			}
-		}
-		
-		Segments[Segments.Length - 1].GetInterpolatedValues(1f, out pos, out vel, out acc);
+	{
+		int segmentIndex;
+		float segmentT;
+		GetSegmentAndT(dist, out segmentIndex, out segmentT);
+		Segments[segmentIndex].GetInterpolatedValues(segmentT, out pos, out vel, out acc);
 	}
 	
 	public void GetInterpolatedValues(float dist, out Vector3 pos, out Vector3 vel)
-	{	
-		float lenSum = 0;
-		float nextLenSum = 0;
-		
-		for(;dist >= Length; dist -= Length)	//for loop ends when dist is narrow to 0 - 1 * total length range
-		{}
-		for(;dist < 0; dist += Length)	//for loop ends when dist is narrow to 0 - 1 * total length range
-		{}
-		
-		for(int i = 0 ; i < Segments.Length; i++)
-		{
-			BezierCurveSegment s = Segments[i];
-			lenSum = nextLenSum;
-			nextLenSum += s.length;
-			
-			if( dist <= nextLenSum )
-			{
-				float segmentT = ( dist - lenSum ) / Segments[i].length;
-				Segments[i].GetInterpolatedValues(segmentT, out pos, out vel);
-				return;
-			}
-		}
-		
-		Segments[Segments.Length - 1].GetInterpolatedValues(1f, out pos, out vel);
+	{
+		int segmentIndex;
+		float segmentT;
+		GetSegmentAndT(dist, out segmentIndex, out segmentT);
+		Segments[segmentIndex].GetInterpolatedValues(segmentT, out pos, out vel);
 	}
 	
 	void OnDrawGizmos()
@@ -243,30 +207,8 @@
 			Smooth();
 		}
 		
-		Segments = new BezierCurveSegment[(IsClosed ? _points.Length : (_points.Length - 1))];
-		_length = 0;
 		Gizmos.color = curveColor;
-		for (int i = 0; i < (_points.Length - 1); i++)
-		{
-			Segments[i] = new BezierCurveSegment(_points[i], _points[i + 1]);
-			Segments[i].lengthPrecission = Precision;
-			Segments[i].Recalculate();
-			Segments[i].beforeLen = _length;
-			_length += Segments[i].length;
-			Segments[i].fullLen = _length;
-			Segments[i].DrawSegmentGizmo(GizmoSubdivision);
-		}
-		if (IsClosed)
-		{
-			int last = _points.Length - 1;
-			Segments[last] = new BezierCurveSegment(_points[last], _points[0]);
-			Segments[last].lengthPrecission = Precision;
-			Segments[last].Recalculate();
-			Segments[last].beforeLen = _length;
-			_length += Segments[last].length;
-			Segments[last].fullLen = _length;
-			Segments[last].DrawSegmentGizmo(GizmoSubdivision);
-		}
+		BuildSegments(true);
 		
 		Gizmos.color = Color.white;
 
